An audit event message document ties its levels together with numeric IDs: events point at the product's event groups, and categories, events, parameters and formats are each told apart by a number. Nothing in the object tree checks those numbers. A document with a dangling group reference, or the same ID twice, loads as happily as a correct one, and the mistake only shows up later, far from its cause. A caller holding a loaded message should be able to ask for a readable list of such inconsistencies, empty when there are none. Loading, saving and the XML format must stay as they are.

The classes here are plain carriers for XmlSerializer. The root holds a Products array, a product holds Categories next to its AuditEventGroups, a category holds EventIDs, and an event holds Formats and EventGroups among others. The serializer checks that the text of an element can become an int or a bool, but it has no idea that one int is supposed to match another. That relationship lives only in the heads of the people who write the document.

The clearest case is the link between EventGroup and AuditEventGroup. EventGroup carries just an ID and a Visible flag, so it has no name or description of its own, while AuditEventGroup carries ID, Name, Description and LocaleID. The small class only makes sense as a pointer to the larger one. If the pointer names an ID that the product never defines, the tree still loads and the gap is silent. The script generation code falls back to an empty description when it has no current group or that group has no description, so a typo there probably ends up as blank text instead of an error.

Repeated numbers are the second half of the problem. If a category contains two events with the same number, or an event contains two formats for the same locale, whoever consumes the tree has to pick one or trip over both. Neither outcome points back at the document. I want the tree itself to say what is wrong and where, because it is the one place where all the levels are together.

The main design question is where a failure should surface. I could throw at the first mismatch, but these documents are edited by hand and an author fixing one error at a time is slow work. Throwing during loading would also turn documents that are accepted today into failures. So I prefer a question that a caller asks explicitly, FindProblems on the root, which returns an array of strings and never changes the tree. Existing callers that do not ask see no difference at all.

The walk follows the shape of the tree. Product, Category and EventID each have an internal CollectProblems: the product starts the description with its name and version and hands it down, and the category and the event each receive the description of their parent and append their own number. That way a message reads as a path from product to event, and each class only knows about its own arrays. The alternative is one long nested loop in the root, which would have to know every field of every level and would need touching whenever any of them grows. The list of group IDs is gathered once per product and passed down, since the reference has to be resolved two levels below the place where the groups are defined.

The repeat check is the same at every level apart from which number counts, so it is a single generic helper, NoteRepeats, that takes the array and a delegate producing the key. The key doubles as the wording in the message. It uses a List for what it has already seen, which is a linear search; the arrays are hand-maintained lists of events and parameters, so I do not expect that to matter, and it avoids depending on another assembly for a set type inside a SQL CLR library.

Locale needs care. AuditEventGroup has a LocaleID beside its ID, so the same group may well appear once per language. Treating ID alone as unique would flag a correctly translated document. The key is therefore the pair of ID and LocaleID. For resolving references only the ID matters, because EventGroup has no locale to compare. I am inferring this meaning from the fields, so I also write it down as comments on the two ID members, where a document author or a later maintainer would look.

Take a product named Sample, version 1.0, with groups 1 and 2, whose category 7 has an event 100 that refers to group 3. Today that deserializes and nothing distinguishes it from a valid document. With the check, FindProblems returns one string: "Product Sample 1.0, CategoryID 7, EventID 100: EventGroups ID 3 matches no AuditEventGroups of the product". Changing the reference to 2 gives an empty array.

For the locale rule, suppose the same product defines group 5 with LocaleID 1033 and again with LocaleID 1031. The keys differ, so nothing is reported. If both entries say 1033, the result is "Product Sample 1.0: AuditEventGroups ID 5 with LocaleID 1033 appears more than once". A third identical entry adds a second identical line, one for each surplus appearance, which seems honest enough and keeps the helper simple.

Absent arrays are ordinary, not errors. An event without parameters can leave its field null, and the script code already assigns empty Parameter and Format arrays to events, presumably for this reason. Every loop and the helper therefore treat null as empty, and a message with no products at all gives an empty result. A missing number is different: an int that the document omits stays 0, so two events without a number in one category come out as EventID 0 appearing more than once, which is a useful thing to be told. I keep event numbers unique per category only, since I cannot be sure that two categories never share one.

The stored format is the constraint that I must not disturb. XmlSerializer maps public fields and properties, so I add methods only and no new members that hold data. The attributes and field order remain untouched, and a document written afterwards has the same elements as one written before. The helper and the per-level methods are internal, leaving FindProblems as the only addition to the public surface.

Tests should pin down the dangling reference with its full message, a repeated number at each level, the two-locale group that must stay silent, and a tree whose arrays are all null. A round trip through XmlSerializer that compares the output is also worthwhile, as it guards the promise about the format. Whether script generation should refuse to run when the list is not empty is a decision for that code, and I leave it to be taken there.

@@ -2,8 +2,10 @@
  * Defines the object tree that XmlSerializer maps an audit event message document onto. A message
  * holds products, and each product holds event groups and categories. Each category holds event
  * IDs, and each event ID holds its parameters, localized formats and group references.
+ * AuditTrailEventMessage.FindProblems checks the IDs that tie these levels together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Zalmevik.DirectAudit.Common.SqlClr
@@ -24,6 +26,37 @@
 		/// </summary>
 		[XmlElementAttribute("Products", typeof(Product[]))]
 		public Product[] Products;
+
+		/// <summary>
+		/// Lists repeated IDs and references to undefined event groups, one text per problem.
+		/// The result is empty for a consistent message; the tree itself is not changed.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (Product product in Products ?? new Product[0])
+			{
+				product.CollectProblems(problems);
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Reports every item whose key was already used by an earlier item of the same array.
+		/// </summary>
+		internal static void NoteRepeats<T>(T[] items, Converter<T, string> getKey, string place, List<string> problems)
+		{
+			List<string> seen = new List<string>();
+			foreach (T item in items ?? new T[0])
+			{
+				string key = getKey(item);
+				if (seen.Contains(key))
+				{
+					problems.Add(place + ": " + key + " appears more than once");
+				}
+				seen.Add(key);
+			}
+		}
 	}
 	
     [Serializable]
@@ -38,6 +71,18 @@
 	
 		[XmlElementAttribute("Categories", typeof(Category[]))]
 		public Category[] Categories;
+
+		internal void CollectProblems(List<string> problems)
+		{
+			string place = "Product " + Name + " " + Version;
+			int[] groupIds = Array.ConvertAll(AuditEventGroups ?? new AuditEventGroup[0], g => g.ID);
+			AuditTrailEventMessage.NoteRepeats(AuditEventGroups, g => "AuditEventGroups ID " + g.ID + " with LocaleID " + g.LocaleID, place, problems);
+			AuditTrailEventMessage.NoteRepeats(Categories, c => "CategoryID " + c.CategoryID, place, problems);
+			foreach (Category category in Categories ?? new Category[0])
+			{
+				category.CollectProblems(groupIds, place, problems);
+			}
+		}
 	}
 	
     [Serializable]
@@ -49,6 +94,16 @@
 
 		[XmlElementAttribute("EventIDs", typeof(EventID[]))]
 		public EventID[] EventIDs;		
+
+		internal void CollectProblems(int[] groupIds, string productPlace, List<string> problems)
+		{
+			string place = productPlace + ", CategoryID " + CategoryID;
+			AuditTrailEventMessage.NoteRepeats(EventIDs, e => "EventID " + e.Id, place, problems);
+			foreach (EventID eventId in EventIDs ?? new EventID[0])
+			{
+				eventId.CollectProblems(groupIds, place, problems);
+			}
+		}
 	}
 	
     [Serializable]
@@ -74,11 +129,29 @@
 		
 		[XmlElementAttribute("EventGroups", typeof(EventGroup[]))]
 		public EventGroup[] EventGroups;
+
+		internal void CollectProblems(int[] groupIds, string categoryPlace, List<string> problems)
+		{
+			string place = categoryPlace + ", EventID " + Id;
+			AuditTrailEventMessage.NoteRepeats(Parameters, p => "Parameter " + p.Id, place, problems);
+			AuditTrailEventMessage.NoteRepeats(Formats, f => "Formats Locale " + f.Locale, place, problems);
+			AuditTrailEventMessage.NoteRepeats(EventGroups, g => "EventGroups ID " + g.ID, place, problems);
+			foreach (EventGroup eventGroup in EventGroups ?? new EventGroup[0])
+			{
+				if (Array.IndexOf(groupIds, eventGroup.ID) < 0)
+				{
+					problems.Add(place + ": EventGroups ID " + eventGroup.ID + " matches no AuditEventGroups of the product");
+				}
+			}
+		}
 	}
 	
     [Serializable]
 	public class AuditEventGroup
 	{
+		/// <summary>
+		/// Unique within a product together with LocaleID; the same ID may repeat for another locale.
+		/// </summary>
 		public int ID;
 		public string Name;
 		public string Description;
@@ -88,6 +161,9 @@
     [Serializable]
 	public class EventGroup
 	{
+		/// <summary>
+		/// Refers to the ID of one of the AuditEventGroups of the same product.
+		/// </summary>
 		public int ID;
 		public bool Visible;
 	}
